The four synchronous search calls (schema, criteria, display details and object search) each carry their own copy of the session handling. Each reloads the token, spots an expired session, logs in again once and returns Fail if that login fails. The document completion handler also lists the same seven attachment field names twice, once for each input table. A change to the expiry rule or to the field list has to be made in several places and can easily drift. I want each of these defined once. Every method should keep its current results, errors and order of checks.

Each of GetSchemaSearch, GetSearchCriteria, GetSearchDisplayDetails and ObjectSearch follows the same sequence. It copies oTools.sToken into the sToken field and calls the proxy with the token and the message array by ref. When the result is not 1 and the token came back empty, it calls oTools.Relogin. If that returns 1 it calls the proxy once more with the same arguments. Otherwise it returns NucleusEnumerators.ReturnCode_Nucleus.Fail. Only GetSchemaSearch explains the rule in comments. The other three repeat the code without them, so a reader has to compare them line by line to confirm they agree.

The document completion handler has the same problem on a smaller scale. It tests INPUT_CRITERIA_DETAILS and then INPUT_FILTER_FIELDS with two identical chains of conditions: the DataSet is not null, it has tables, the named table exists, the table has rows, and a Select over the seven FIELD_NAME values finds something. Adding an eighth attachment field means editing two long string concatenations that have to match exactly.

For the service calls I want one private method that takes the call itself as a delegate. The part that differs between the four methods is only the proxy call and its extra arguments. The token reload, the expiry test, the single retry and the relogin-failure signal are the same everywhere. I'm declaring a small delegate type with a ref string token and a ref string[] names, returning int. The helper assigns sToken from oTools, invokes the delegate, applies the existing rule `iReturnCode != 1 && sToken.Length == 0`, and on a successful relogin invokes the delegate again. It returns false only when Relogin does not return 1. The integer result goes out through an out parameter, so each caller still casts it exactly as before.

I considered having the helper own the finally block and set sError itself. ObjectSearch rules that out. It unzips bData inside the try with `ref sError`, and its finally then overwrites sError from _names. If the helper filled sError, the unzip would run after it and the last writer would change. So every method keeps its own try/finally and its own `sError = CNucleusTools.RemoveMessageTag(_names)`. The helper only threads _names through by ref. This also keeps the Fail return inside each method's try, so the finally still runs before it, as it does now.

C# complicates things here: an anonymous method cannot capture a ref parameter, and roDsInput is ref in all four methods. Each method therefore copies roDsInput into a local oDsInput before the try. The anonymous method passes `ref oDsInput` to the proxy, and the finally writes it back to roDsInput. Today the proxy writes straight into the caller's variable after each call that returns. With the copy, the caller sees the same value on every way out of the method: success, the early Fail, and an exception from the retry after a first call had already replaced the DataSet. The write-back sits in the finally for that last case. I'm using anonymous method syntax rather than lambdas because the file otherwise reads like older C#, and it supports ref parameters just as well.

ObjectSearch also passes iObejctsToSearch and bData by ref. Both are plain locals, so the anonymous method captures them. The first call and the retry work on the same variables, as they do now, and after the helper returns bData holds the reply of whichever call ran last. The `iReturnCode != -1` check and the unzip into roDsSearchResults stay in ObjectSearch after the helper call, so they are skipped when relogin fails, as before.

Take GetSearchCriteria where the first call returns 0 and empties the token, Relogin returns 1 and the retry returns 1. Today that gives Success, and sError is built from the retry's message array. With the helper, the delegate runs twice and iReturnCode ends at 1. The finally sets roDsInput to whatever the retry wrote and sets sError from the same _names, so the result is Success with the same text. If Relogin returns something other than 1, the helper returns false after the first call. GetSearchCriteria then returns Fail, and roDsInput holds the first call's DataSet, which is also what happens today.

A second case is a call that returns 0 but leaves the token non-empty. The condition is false in both versions, so there is no relogin and no retry, and the method returns (ReturnCode_Nucleus)0 with sError from the single call. If the first proxy call throws, the out iReturnCode is never written and keeps its -1. The exception leaves through the finally, which sets sError and returns roDsInput unchanged. That matches today.

For the handler I'm moving the seven names into one const string filter and adding a static check that takes the DataSet and a table name. It applies the same null, table-count, Contains, row-count and Select tests in the same order, with the same short-circuiting. The handler then asks about INPUT_CRITERIA_DETAILS first and INPUT_FILTER_FIELDS second, joined by `||`. The criteria table is still tested first and the filter table only when the criteria test fails. Both branches of the old if/else if set the same AttachmentType, so merging them loses nothing.

An example for the handler: e.roDsInput has no INPUT_CRITERIA_DETAILS table but has INPUT_FILTER_FIELDS with one row whose FIELD_NAME is 'ASSOC_PURPOSE'. Today the first chain fails on Contains and the else-if finds the row, so eSearchType becomes AttachmentType. With the new check the first call returns false on Contains, the second finds the row, and the type is again AttachmentType. With a null roDsInput both versions leave it NA.

None of the public signatures change. The constructor, the four synchronous methods, ObjectSearchAsync and the handler keep their parameters and return types. Existing calls that pass ref DataSets and ref sError compile and behave as before. I'm leaving ObjectSearchAsync as it is. It has no relogin step today, and giving it one would be a change in behaviour, not a consolidation.

Some comments have to move. The expiry explanation currently sits in GetSchemaSearch. It goes onto the helper and is reworded so that the helper returns false rather than Fail. GetSchemaSearch keeps a short note at its Fail return. The summaries of GetSearchCriteria and GetSearchDisplayDetails say they follow the same token, relogin and error-text pattern as GetSchemaSearch, and that stays true. The class-level note on sToken says it is reloaded from oTools before each call and passed by ref, and the helper still does exactly that.

Tests should pin down the retry and write-back behaviour. A stub service that empties the token and returns 0, with Relogin succeeding and the retry returning 1, should give Success, two service calls and roDsInput equal to the retry's DataSet. With Relogin failing it should give Fail, one call, roDsInput equal to the first call's DataSet, and sError built from that call's messages. For ObjectSearch, the unzip should receive the retry's bytes. For the handler, an attachment field in only the criteria table, in only the filter table, or in neither should give AttachmentType, AttachmentType and NA respectively.

@@ -84,6 +84,41 @@
         }
 
         /// <summary>
+        /// One call to a synchronous search service method. The token and the message array are
+        /// passed by ref so the service can empty the token and fill the messages.
+        /// </summary>
+        delegate int SearchServiceCall(ref string rsToken, ref string[] rsNames);
+
+        /// <summary>
+        /// Runs one synchronous service call with the session handling every search method shares.
+        /// The token is reloaded from oTools, and the call's integer result comes back through
+        /// iReturnCode. Returns false only when a retry was needed and the new login failed; the
+        /// caller then returns Fail. Exceptions from the call propagate unchanged.
+        /// </summary>
+        bool CallWithRelogin(SearchServiceCall oCall, ref string[] rsNames, out int iReturnCode)
+        {
+            sToken = oTools.sToken;
+            iReturnCode = oCall(ref sToken, ref rsNames);
+
+            // A non-1 result together with an emptied token is treated as an expired session.
+            // A non-1 result that leaves the token in place is returned without a retry.
+            if (iReturnCode != 1 && sToken.Length == 0)
+            {
+                // The retry happens at most once. When the new login fails, false is returned,
+                // and the caller's finally block still fills sError.
+                if (oTools.Relogin(ref sToken) == 1)
+                {
+                    iReturnCode = oCall(ref sToken, ref rsNames);
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Asks the service for the search schema of the given object type and returns it through
         /// roDsInput. The service's integer result is returned as the enum, and a value of 1 counts
         /// as success.
@@ -95,31 +130,24 @@
             int iReturnCode = -1;
             string[] _names;
             _names = new string[1];
-
-            try
-            {
-                sToken = oTools.sToken;
-                iReturnCode = oNucluesSearch.GetSchemaSearch(ref sToken, ref roDsInput, (int)eSearchableObject, ref _names);
-
-                // A non-1 result together with an emptied token is treated as an expired session.
-                // A non-1 result that leaves the token in place is returned without a retry.
-                if (iReturnCode != 1 && sToken.Length == 0)
-                {
-                    // The retry happens at most once. When the new login fails, Fail is returned,
-                    // and the finally block still fills sError first.
-                    if (oTools.Relogin(ref sToken) == 1)
-                    {
-                        iReturnCode = oNucluesSearch.GetSchemaSearch(ref sToken, ref roDsInput, (int)eSearchableObject, ref _names);
-                    }
-                    else
-                    {
-                        return NucleusEnumerators.ReturnCode_Nucleus.Fail;
-                    }
-                }
-
-            }
-            finally
-            {
+            // The service fills the DataSet through a ref argument, which the anonymous method
+            // cannot capture, so it works on this copy. The finally block hands it back.
+            DataSet oDsInput = roDsInput;
+
+            try
+            {
+                if (!CallWithRelogin(delegate(ref string rsCallToken, ref string[] rsCallNames)
+                    {
+                        return oNucluesSearch.GetSchemaSearch(ref rsCallToken, ref oDsInput, (int)eSearchableObject, ref rsCallNames);
+                    }, ref _names, out iReturnCode))
+                {
+                    // The new login failed. The finally block still fills sError first.
+                    return NucleusEnumerators.ReturnCode_Nucleus.Fail;
+                }
+            }
+            finally
+            {
+                roDsInput = oDsInput;
                 // The finally block runs on success, on the early Fail return and on exceptions,
                 // so sError is set on every path that leaves the method.
                 sError = CNucleusTools.RemoveMessageTag(_names);
@@ -137,27 +165,21 @@
             int iReturnCode = -1;
             string[] _names;
             _names = new string[1];
-
-            try
-            {
-                sToken = oTools.sToken;
-                iReturnCode = oNucluesSearch.GetSearchCriteria(ref sToken, (int)eSearchableObject, ref roDsInput, ref _names);
-
-                if (iReturnCode != 1 && sToken.Length == 0)
-                {
-                    if (oTools.Relogin(ref sToken) == 1)
-                    {
-                        iReturnCode = oNucluesSearch.GetSearchCriteria(ref sToken, (int)eSearchableObject, ref roDsInput, ref _names);
-                    }
-                    else
-                    {
-                        return NucleusEnumerators.ReturnCode_Nucleus.Fail;
-                    }
-                }
-
-            }
-            finally
-            {
+            DataSet oDsInput = roDsInput;
+
+            try
+            {
+                if (!CallWithRelogin(delegate(ref string rsCallToken, ref string[] rsCallNames)
+                    {
+                        return oNucluesSearch.GetSearchCriteria(ref rsCallToken, (int)eSearchableObject, ref oDsInput, ref rsCallNames);
+                    }, ref _names, out iReturnCode))
+                {
+                    return NucleusEnumerators.ReturnCode_Nucleus.Fail;
+                }
+            }
+            finally
+            {
+                roDsInput = oDsInput;
                 sError = CNucleusTools.RemoveMessageTag(_names);
                 _names = null;
             }
@@ -173,27 +195,21 @@
             int iReturnCode = -1;
             string[] _names;
             _names = new string[1];
-
-            try
-            {
-                sToken = oTools.sToken;
-                iReturnCode = oNucluesSearch.GetSearchDisplayDetails(ref sToken, (int)eSearchableObject, ref roDsInput, ref _names);
-
-                if (iReturnCode != 1 && sToken.Length == 0)
-                {
-                    if (oTools.Relogin(ref sToken) == 1)
-                    {
-                        iReturnCode = oNucluesSearch.GetSearchDisplayDetails(ref sToken, (int)eSearchableObject, ref roDsInput, ref _names);
-                    }
-                    else
-                    {
-                        return NucleusEnumerators.ReturnCode_Nucleus.Fail;
-                    }
-                }
-
-            }
-            finally
-            {
+            DataSet oDsInput = roDsInput;
+
+            try
+            {
+                if (!CallWithRelogin(delegate(ref string rsCallToken, ref string[] rsCallNames)
+                    {
+                        return oNucluesSearch.GetSearchDisplayDetails(ref rsCallToken, (int)eSearchableObject, ref oDsInput, ref rsCallNames);
+                    }, ref _names, out iReturnCode))
+                {
+                    return NucleusEnumerators.ReturnCode_Nucleus.Fail;
+                }
+            }
+            finally
+            {
+                roDsInput = oDsInput;
                 sError = CNucleusTools.RemoveMessageTag(_names);
                 _names = null;
             }
@@ -215,25 +231,20 @@
             // search does not hand back earlier results.
             roDsSearchResults = new DataSet();
             int iObejctsToSearch = 0;
-
+            DataSet oDsInput = roDsInput;
 
             try
             {
                 iObejctsToSearch = (int)oSearchableObject;
 
-                sToken = oTools.sToken;
-                iReturnCode = oNucluesSearch.ObjectSearch(ref sToken, ref roDsInput, ref iObejctsToSearch, sAddtionalFilterCondition, (int)oSearchMode, ref bData, ref _names);
-
-                if (iReturnCode != 1 && sToken.Length == 0)
-                {
-                    if (oTools.Relogin(ref sToken) == 1)
-                    {
-                        iReturnCode = oNucluesSearch.ObjectSearch(ref sToken, ref roDsInput, ref iObejctsToSearch, sAddtionalFilterCondition, (int)oSearchMode, ref bData, ref _names);
-                    }
-                    else
-                    {
-                        return NucleusEnumerators.ReturnCode_Nucleus.Fail;
-                    }
+                // The object type and the result bytes are locals shared with the anonymous
+                // method, so bData holds the reply of whichever call ran last.
+                if (!CallWithRelogin(delegate(ref string rsCallToken, ref string[] rsCallNames)
+                    {
+                        return oNucluesSearch.ObjectSearch(ref rsCallToken, ref oDsInput, ref iObejctsToSearch, sAddtionalFilterCondition, (int)oSearchMode, ref bData, ref rsCallNames);
+                    }, ref _names, out iReturnCode))
+                {
+                    return NucleusEnumerators.ReturnCode_Nucleus.Fail;
                 }
 
                 // Unzipping is skipped only for -1. Any other code, including a failure code,
@@ -247,6 +258,7 @@
             }
             finally
             {
+                roDsInput = oDsInput;
                 sError = CNucleusTools.RemoveMessageTag(_names);
                 _names = null;
             }
@@ -332,34 +344,12 @@
             if (e.iObjectType == (int)NucleusEnumerators.Search.SearchableObject.Document)
             {
                 //IF association tyep or purpose present in search input then preference will goto attachments
-                if (e.roDsInput != null && e.roDsInput.Tables.Count > 0
-                                       && e.roDsInput.Tables.Contains("INPUT_CRITERIA_DETAILS")
-                                       && e.roDsInput.Tables["INPUT_CRITERIA_DETAILS"].Rows.Count > 0
-                                       && e.roDsInput.Tables["INPUT_CRITERIA_DETAILS"].Select("FIELD_NAME = 'ASSOCIATION_TYPE' " +
-                                                                                             "OR FIELD_NAME = 'ASSOC_PURPOSE' " +
-                                                                                             "OR FIELD_NAME = 'ORIGINAL_F_NAME_ATTACH' " +
-                                                                                             "OR FIELD_NAME = 'CREATED_BY_ATTACH' " +
-                                                                                             "OR FIELD_NAME = 'CREATED_ON_ATTACH' " +
-                                                                                             "OR FIELD_NAME = 'LAST_EDITED_BY_ATTACH' " +
-                                                                                             "OR FIELD_NAME = 'LAST_EDITED_ON_ATTACH'").Length > 0)
-                {
-                    // The criteria table is checked first. Any row whose FIELD_NAME is one of the
-                    // seven association or attachment fields makes this an attachment search.
-                    eSearchType = NucleusEnumerators.Document.SearchType.AttachmentType;
-                }
-                else if (e.roDsInput != null && e.roDsInput.Tables.Count > 0
-                                             && e.roDsInput.Tables.Contains("INPUT_FILTER_FIELDS")
-                                             && e.roDsInput.Tables["INPUT_FILTER_FIELDS"].Rows.Count > 0
-                                             && e.roDsInput.Tables["INPUT_FILTER_FIELDS"].Select("FIELD_NAME = 'ASSOCIATION_TYPE' " +
-                                                                                               "OR FIELD_NAME = 'ASSOC_PURPOSE' " +
-                                                                                               "OR FIELD_NAME = 'ORIGINAL_F_NAME_ATTACH' " +
-                                                                                               "OR FIELD_NAME = 'CREATED_BY_ATTACH' " +
-                                                                                               "OR FIELD_NAME = 'CREATED_ON_ATTACH' " +
-                                                                                               "OR FIELD_NAME = 'LAST_EDITED_BY_ATTACH' " +
-                                                                                               "OR FIELD_NAME = 'LAST_EDITED_ON_ATTACH'").Length > 0)
-                {
-                    // Reached only when the criteria table has no such field. The filter table is
-                    // then checked for the same seven names.
+                // The criteria table is checked first, and the filter table only when the criteria
+                // table has none of the attachment fields. A match in either makes this an
+                // attachment search.
+                if (HasAttachmentField(e.roDsInput, "INPUT_CRITERIA_DETAILS")
+                    || HasAttachmentField(e.roDsInput, "INPUT_FILTER_FIELDS"))
+                {
                     eSearchType = NucleusEnumerators.Document.SearchType.AttachmentType;
                 }
 
@@ -376,6 +366,31 @@
 
         }
 
+        /// <summary>
+        /// Row filter for the seven association and attachment fields. A document search whose
+        /// input names any of them is shown as an attachment search.
+        /// </summary>
+        const string sAttachmentFieldFilter = "FIELD_NAME = 'ASSOCIATION_TYPE' " +
+                                              "OR FIELD_NAME = 'ASSOC_PURPOSE' " +
+                                              "OR FIELD_NAME = 'ORIGINAL_F_NAME_ATTACH' " +
+                                              "OR FIELD_NAME = 'CREATED_BY_ATTACH' " +
+                                              "OR FIELD_NAME = 'CREATED_ON_ATTACH' " +
+                                              "OR FIELD_NAME = 'LAST_EDITED_BY_ATTACH' " +
+                                              "OR FIELD_NAME = 'LAST_EDITED_ON_ATTACH'";
+
+        /// <summary>
+        /// True when the search input holds the named table with at least one row whose
+        /// FIELD_NAME is an association or attachment field. A null input, an input without
+        /// tables or without that table, or an empty table gives false.
+        /// </summary>
+        static bool HasAttachmentField(DataSet oDsInput, string sTableName)
+        {
+            return oDsInput != null && oDsInput.Tables.Count > 0
+                   && oDsInput.Tables.Contains(sTableName)
+                   && oDsInput.Tables[sTableName].Rows.Count > 0
+                   && oDsInput.Tables[sTableName].Select(sAttachmentFieldFilter).Length > 0;
+        }
+
 
     }
 }
